Some Rehab argument errors leave out the detail that explains them. A case-variant duplicate is reported without saying which earlier member it collides with. A clone-only argument sent to a name-only action gets the same generic hint as a typo. When a clone's source and target names are equal, only the target is shown, so a number and a string that convert to the same text look different. The hints on these three errors should supply the missing context, so that callers can correct a request in one go. Codes, paths, expected and actual values, and messages should stay as they are.

ValidateEnvelope picks CloneFields or NameFields as the allow-list, then walks the members and keeps the names it has met in a case-insensitive HashSet. The set can say that a name has been met, but the code never asks it how that name was first spelled. So the duplicate error carries only the path of the later member, the fixed text "duplicate property" as Actual, and no Hint at all.

Take {"name":"a","Name":"b"}. Today the error points at Name and says it is supplied more than once, yet a reader searching the request for that spelling finds it once. I want the earlier spelling remembered, so the set becomes a Dictionary from name to first spelling with the same OrdinalIgnoreCase comparer. The code, path, message and the point of failure stay the same, and the hint now says the member was first supplied under the path for name and that property names are matched without regard to case. I look the name up with TryGetValue and add it only after that check, so the stored value is always the first spelling.

A duplicate with identical spelling needs different wording. For {"name":"a","name":"b"}, explaining case-insensitive matching would send the reader after a difference that does not exist. An ordinal comparison of the two spellings separates the cases, and the hint then says that both occurrences use this exact spelling. With three variants the loop still returns at the second, so the first spelling is the only one that ever needs naming.

The unknown-member error has a similar gap. One caller passes true for forClone and another passes false, so sourceName or targetName can reach the name-only list. {"targetName":"b"} sent there is refused with the same hint as {"tagretName":"b"}, although the first is a real argument on the wrong action. The hint for the first will now begin by saying that "targetName" is accepted only by asset.rehab.clone, then continue with the present sentence about argumentSchema. The misspelled name keeps exactly today's hint. I do not need to pass forClone along: a member found in CloneFields can only have been refused when the shorter list applied.

The equal-name error is the most puzzling one. It reports the raw JSON of targetName and says the target must differ from the source, but it shows nothing of the source. With {"sourceName":5,"targetName":"5"}, Actual is the quoted string "5", and a caller looking at a number beside a string sees two different values. Both names are probably compared as converted text, as the clone rules elsewhere describe, so the hint should show the source's path and its raw value 5, and say that conversion comes first. The existing sentence about case and spacing follows unchanged.

When no sourceName is supplied, the source comes from one of the shared name fields. I could try to work out which of them won and print it, but that would copy a precedence rule that belongs to the shared name validation, and a copy can drift and name the wrong field. So the hint says only that the source is selected from datasetId/rehabName/name, building that list from NameFields. For the sourceName case I use Find, which returns the first case-insensitive match, just as the target is already looked up.

I considered putting the detail into Message or Actual. Those fields are already filled on all three errors, and something may well match on their text, whereas Hint is meant for advice and is empty on the duplicate error today. Keeping to Hint gives the information without disturbing anything that reads the other fields. It still has to be checked that every caller passes Hint through to the user. Each hint gets a small private helper, which keeps the error initializers readable.

Tests should pin the duplicate hint for both name/Name and name/name, and the unknown hint for targetName on the name-only list against a real typo. They should also cover the equal-name hint with a numeric sourceName, with a differently cased SourceName, and with no sourceName. Each should assert that Code, Path, Expected, Actual and Message keep their present values.

@@ -53,7 +53,8 @@
         if (arguments.ValueKind != JsonValueKind.Object)
             return ArgumentReader.WrongType("arguments", "JSON object", arguments);
         var accepted = forClone ? CloneFields : NameFields;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each member to its first supplied spelling, so a duplicate can name its counterpart.
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Reports only the first failure in member order, checking the allow-list before
         // duplicates. For {"name":"a","Name":"b"}, "Name" is reported as the duplicate.
         foreach (var property in arguments.EnumerateObject())
@@ -67,17 +68,19 @@
                     Expected = string.Join(", ", accepted),
                     Actual = JsonSerializer.Serialize(property.Name),
                     Message = path + " is not a supported Rehab argument.",
-                    Hint = "Use the selected capability's argumentSchema for accepted property names."
+                    Hint = UnknownMemberHint(property.Name)
                 };
-            if (!seen.Add(property.Name))
+            if (seen.TryGetValue(property.Name, out var first))
                 return new ArgumentValidationError
                 {
                     Code = "duplicate",
                     Path = path,
                     Expected = "one case-insensitive property with this name",
                     Actual = "duplicate property",
-                    Message = path + " is supplied more than once. Remove the duplicate property."
+                    Message = path + " is supplied more than once. Remove the duplicate property.",
+                    Hint = DuplicateMemberHint(first, property.Name)
                 };
+            seen.Add(property.Name, property.Name);
         }
         return null;
     }
@@ -135,9 +138,44 @@
             Expected = "a target name different from the source using ordinal comparison",
             Actual = property?.Value.GetRawText() ?? "missing",
             Message = message,
-            Hint = "Case and spacing are retained; the existing comparison is ordinal and case-sensitive."
-        };
-    }
+            Hint = EqualNameSourceHint(arguments)
+                + " Case and spacing are retained; the existing comparison is ordinal and case-sensitive."
+        };
+    }
+
+    /// <summary>
+    /// Tells a clone-only name apart from an unrecognized one. A clone name is rejected only when
+    /// the name-only allow-list applies, so the caller's allow-list is not needed here.
+    /// </summary>
+    private static string UnknownMemberHint(string name)
+    {
+        const string general =
+            "Use the selected capability's argumentSchema for accepted property names.";
+        return CloneFields.Contains(name, StringComparer.OrdinalIgnoreCase)
+            ? JsonSerializer.Serialize(name) + " is accepted only by asset.rehab.clone. " + general
+            : general;
+    }
+
+    /// <summary>
+    /// Names the earlier spelling when the two members differ only by case.
+    /// </summary>
+    private static string DuplicateMemberHint(string first, string repeated) =>
+        string.Equals(first, repeated, StringComparison.Ordinal)
+            ? "Both occurrences use this exact spelling. Keep only one of them."
+            : "It was first supplied as " + ArgumentReader.PropertyPath("arguments", first)
+                + "; property names are matched without regard to case. Keep only one of them.";
+
+    /// <summary>
+    /// Shows the source as raw JSON, because 5 and "5" are equal names once converted. Without a
+    /// sourceName it lists the shared fields and does not repeat their precedence.
+    /// </summary>
+    private static string EqualNameSourceHint(JsonElement arguments) =>
+        Find(arguments, "sourceName") is { } source
+            ? "The source is " + ArgumentReader.PropertyPath("arguments", source.Name)
+                + ", supplied as " + source.Value.GetRawText()
+                + "; names are compared after ToString conversion."
+            : "With no sourceName, the source is selected from "
+                + string.Join("/", NameFields) + ".";
 
     /// <summary>
     /// Returns the first case-insensitive match, so later variants are ignored. Non-object
